The collision handling for train wagons has its tuning values fixed in code. These are the two impulse thresholds that decide whether a hit derails a wagon, the 20° angle that picks between them, and the speed limit and 3% per-contact damping applied to wagons that have already collided. Adjusting any of them for a different wagon weight or scene scale means editing and recompiling the script, and every wagon gets the same values. These values should be tunable per wagon from the Unity inspector. The current numbers should stay as defaults, so existing scenes behave exactly as they do now, and nonsensical inputs should be kept in range.

Today the component decides a wagon's fate from a handful of literal numbers. In both OnCollisionEnter and OnCollisionStay the contact angle is folded into 0..90 against the wagon axis. The line `cur_imp = (angle > 20) ? low_imp : hi_imp` then picks a threshold, with low_imp at 100 and hi_imp at 1000. If the collision impulse exceeds that threshold, the wagon gets gravity and is flagged as collided. A wagon that is already flagged has its velocity multiplied by 0.97f whenever `rb.velocity.sqrMagnitude > 25`, which means faster than 5 units per second.

low_imp and hi_imp are private fields, and the 20, 25 and 0.97f are literals repeated in both callbacks. Unity does not serialize private fields unless they are marked, so none of these values appear in the inspector. A designer who finds that a heavier wagon derails too easily, or that derailed wagons skid too far, has to change source that is shared by every wagon.

The fix that follows from the code is to mark the two existing threshold fields with SerializeField and to add three more serialized fields for the angle cutoff, the damping speed and the damping factor. Keeping the fields private with SerializeField, rather than making them public, leaves the class's surface unchanged for other scripts. The existing names low_imp and hi_imp stay as they are, and the new ones follow the same snake_case style: axial_angle, damp_speed, damp_factor.

A ScriptableObject holding shared settings would also work. But it would add a new asset type and a lookup for one small component, and it would still leave per-wagon overrides awkward. Moving the values onto DummyTrain would give per-train rather than per-wagon tuning and would touch code outside this component. Per-component inspector fields are the smallest step that answers the need, and they keep this script self-contained.

Default values matter for existing scenes. When Unity loads a component whose saved data has no entry for a newly serialized field, it keeps the field initializer's value. So giving low_imp 100, hi_imp 1000, axial_angle 20, damp_speed 5 and damp_factor 0.97f as initializers means every wagon already placed in a scene behaves exactly as before until someone changes a value. The comparison `angle > axial_angle` keeps the strict "greater than", so a contact at exactly the cutoff still uses hi_imp as it does now.

The damping check currently compares squared speed with the literal 25. I keep the cheap squared comparison and write it as `rb.velocity.sqrMagnitude > damp_speed * damp_speed`, which equals 25 at the default. That is only equivalent to a plain speed comparison if damp_speed is not negative; a negative value would square to a positive limit and behave like its absolute value. That is one reason to validate the inputs.

Validation belongs in OnValidate, which Unity calls when a value is edited in the inspector or the script reloads. I clamp low_imp, hi_imp and damp_speed to be non-negative, and axial_angle to 0..90, because the folded angle can never leave that range. A cutoff of 90 means every contact uses hi_imp, and 0 means only exactly axial contacts use hi_imp. damp_factor is clamped to 0..1 with Mathf.Clamp01. A factor above 1 would make every contact accelerate a derailed wagon, and a negative one would flip its direction. I deliberately do not force hi_imp to be at least low_imp. A designer could reasonably want side hits to need more force than head-on ones, and nothing in the logic assumes the order.

Two existing comments state the literal numbers: the one above the threshold selection saying contacts within 20° need over 1000 and others over 100, and the one above the damping saying wagons faster than 5 units/s lose 3%. Once the values are configurable, both would be wrong for any wagon that is retuned. I rewrite them in terms of the fields and give the old numbers as defaults. OnCollisionStay has no such comments; its summary only says it runs the same test as OnCollisionEnter, and that stays true because both callbacks use the same fields.

Both callbacks have to change identically. If only OnCollisionEnter read the new fields, a sustained contact would be judged against the old literals and could derail a wagon that the inspector setting says should survive. Then the two paths would disagree. The duplication between them is tempting to fold into one method, but that is a separate cleanup. Here I only swap the literals in both places so that the behaviour stays line-for-line parallel.

A worked example: a side hit folds to 35° with an impulse of 400. Now 35 > 20 selects low_imp = 100, 400 exceeds it, and the wagon derails. With the defaults nothing changes. If a designer raises low_imp to 600 on that wagon, the same hit no longer exceeds the threshold, the wagon stays uncollided, and dt.collision(index) is called instead. A second case: a derailed wagon moving at 6 units/s has a squared speed of 36, above 25, and drops to about 5.82 on the next contact. With damp_factor set to 0.9 it would drop to 5.4, and with damp_speed set to 7 it would not be damped at all, since 36 is not above 49.

Testing would pin down three things. First, a wagon with default fields reproduces the old outcomes at the boundaries: an impulse of exactly 100 on a 21° contact does not derail, and 101 does. Second, changing axial_angle moves which threshold a 30° contact uses. Third, OnValidate brings a damp_factor of 1.5 back to 1 and a negative axial_angle up to 0.

Nothing about how DummyTrain is driven changes. The component still reads dt.wagon_dir and writes dt.wagon_collided and dt.train_collided at the same moments, and it still calls dt.collision(index) under the same condition. The only observable differences are the new inspector entries and the fact that their values now govern the thresholds and damping.

@@ -13,8 +13,19 @@
     int index;
     float imp;
     float angle;
-    float low_imp = 100;
-    float hi_imp = 1000;
+    [Header("Derailment thresholds")]
+    [Tooltip("Impulse needed to derail the wagon when the contact is more than axial_angle degrees off the wagon axis.")]
+    [SerializeField] float low_imp = 100;
+    [Tooltip("Impulse needed to derail the wagon when the contact is within axial_angle degrees of the wagon axis.")]
+    [SerializeField] float hi_imp = 1000;
+    [Tooltip("Contacts at or below this angle (0..90) to the wagon axis use hi_imp; steeper ones use low_imp.")]
+    [SerializeField] float axial_angle = 20;
+
+    [Header("Damping after derailment")]
+    [Tooltip("Collided wagons faster than this speed are damped on each contact callback.")]
+    [SerializeField] float damp_speed = 5;
+    [Tooltip("Velocity multiplier applied on each damped contact callback (0..1).")]
+    [SerializeField] float damp_factor = 0.97f;
     Vector3 wagon_dir;
     float cur_imp;
 
@@ -29,6 +40,19 @@
         index = transform.GetSiblingIndex();
 
 
+    }
+
+    // Keeps inspector values in a range the collision tests can use.
+    void OnValidate()
+    {
+        low_imp = Mathf.Max(0f, low_imp);
+        hi_imp = Mathf.Max(0f, hi_imp);
+        // The folded contact angle is always between 0 and 90.
+        axial_angle = Mathf.Clamp(axial_angle, 0f, 90f);
+        // Negative speeds would square to a positive limit in the damping test.
+        damp_speed = Mathf.Max(0f, damp_speed);
+        // Above 1 would speed wagons up, below 0 would reverse them.
+        damp_factor = Mathf.Clamp01(damp_factor);
     }
 
     void LateUpdate()
@@ -59,9 +83,9 @@
 
            
 
-            // Contacts within 20° of the wagon axis need an impulse over 1000; all others need
-            // over 100.
-            cur_imp = (angle > 20) ? low_imp : hi_imp ;
+            // Contacts within axial_angle (default 20°) of the wagon axis need an impulse over
+            // hi_imp (default 1000); all others need over low_imp (default 100).
+            cur_imp = (angle > axial_angle) ? low_imp : hi_imp ;
 
             if (imp > cur_imp)
             {
@@ -81,12 +105,12 @@
         else
         {
 
-            // Collided wagons moving faster than 5 units/s lose 3% of their velocity per contact
-            // callback.
-            if (rb.velocity.sqrMagnitude > 25)
+            // Collided wagons moving faster than damp_speed (default 5 units/s) have their velocity
+            // multiplied by damp_factor (default 0.97, a 3% loss) per contact callback.
+            if (rb.velocity.sqrMagnitude > damp_speed * damp_speed)
             {
 
-                rb.velocity = rb.velocity * 0.97f;
+                rb.velocity = rb.velocity * damp_factor;
             }
         }
 
@@ -111,7 +135,7 @@
 
 
 
-            cur_imp = (angle > 20) ? low_imp : hi_imp;
+            cur_imp = (angle > axial_angle) ? low_imp : hi_imp;
 
             if (imp > cur_imp)
             {
@@ -133,10 +157,10 @@
         else
         {
 
-            if (rb.velocity.sqrMagnitude > 25)
+            if (rb.velocity.sqrMagnitude > damp_speed * damp_speed)
             {
 
-                rb.velocity = rb.velocity * 0.97f;
+                rb.velocity = rb.velocity * damp_factor;
             }
         }
 
